A workflow step run summary gives a start time, an end time and a finished flag, but never says how long the step has taken. Each consumer has to subtract the times itself, and for a step still in progress there is no end time to subtract.

Summaries should report the total run time of a finished step, the time taken so far when a live notification was turned into a summary, and the time taken up to a moment the caller chooses. When the times cannot be compared, the answer should be empty rather than wrong. Existing values and existing kinds of summary must keep working unchanged.

The base class describes a step run through abstract members, among them EndTime and IsFinished next to the start time, and holds the counters in WorkflowStepRunCounters. Nothing in it relates these values to each other. A consumer who wants to show how long a step ran has to take the two nullable times, check them, and do the subtraction.

For a step in progress the gap is wider. There is no end to subtract from, so the consumer needs a second moment, and the summary offers none. The header comment says that the notification-based subclass reads both status objects on each call and builds only the counters once. Nothing therefore records when the summary came into being, and a handler that keeps progress summaries cannot later tell how far along the step was at each one.

I put the measuring in the base class, because its inputs are already part of the contract every subclass fulfils. The new members must not be abstract. ExtensionQcWorkflowStepRunSummary and QcWorkflowSyncHistoryStepRunSummary also derive from this class, and a new abstract member would stop both from compiling. Concrete members, plus one virtual member with a null default, give those subclasses the finished-step measure without asking anything of them.

The public surface is small. Duration is the total time of a finished run and is null before that. ElapsedTime is the same total once the run is finished, and otherwise the time up to ObservedTime. GetElapsedTime takes a moment from the caller, which suits a display that refreshes between notifications. Keeping Duration separate from ElapsedTime matters, since a caller adding up completed steps should not pick up a partial figure by accident.

ObservedTime is what the notification subclass contributes. It takes DateTime.UtcNow in the constructor and returns that same value on every read. Calling the clock inside the getter would be shorter, but then a stored summary would appear to keep running for as long as somebody holds it. The base default is null, so a summary without an observation moment simply has no elapsed time while the run is unfinished, and GetElapsedTime still works for it.

Take a step that starts at 10:00:00 UTC and whose summary is created at 10:02:30 UTC while it is unfinished. Today a consumer gets the start time and a false IsFinished, and has nothing to measure against. With the new members Duration is null, ElapsedTime is two minutes thirty seconds, and GetElapsedTime for 10:02:45 UTC gives two minutes forty-five seconds.

If the same step is finished with an end time of 10:03:10 UTC, all three members give three minutes ten seconds. GetElapsedTime ignores its argument in that case, even when the argument lies before the end. I considered cutting the figure at the argument, but the method answers how long the step has taken, and for a finished step that is settled. The comment on the method says so.

DateTime subtraction ignores Kind, which is the trap in leaving this to each consumer. A local start subtracted from a UTC observation is wrong by the machine's offset, with no warning. When both times carry a kind, the helper converts both to UTC first. That also corrects two local times on either side of a daylight saving change, where plain subtraction would usually be an hour off.

If exactly one of the two times is Unspecified, there is no sound conversion. ToUniversalTime would treat it as local time, which is only a guess about what the service meant, so the helper returns null. If both are Unspecified, I take them to come from the same clock and subtract them directly. The consequence is that a service sending start times without a kind gets no ElapsedTime from a UTC observation, though GetElapsedTime still works with a moment expressed in the same way. Which kind the service really sends still has to be checked.

A step that has not begun needs care as well. The start time is nullable on the summary, but the status object behind it may hold a plain DateTime that is left at its default. Measured naively, such a step would seem to have been running for some two thousand years. The helper therefore treats DateTime.MinValue like null, for either end of the interval, and leaves the StartTime and EndTime properties themselves alone.

Clocks can also disagree. The start time probably comes from the service machine, while the observation comes from the machine that builds the summary, so a step that has just begun may appear to start slightly in the future. The helper returns zero in that case, because a negative run time is of no use to anyone. Small skew remains in the positive direction too, and the comment on ElapsedTime points that out.

Two properties of the notification subclass carry over. Its progress values are still read from the status objects on each call, so if a status object were to become finished later, ElapsedTime would switch to the total while ObservedTime stayed put. And each summary takes its own timestamp, so the summaries built for one step list can differ by tiny amounts. Passing one shared moment through the constructor would remove that, but it means changing how QcWorkflowEventArgs creates them, which is not worth it for a display figure. If the event arguments build summaries only when first asked, the moment is that of creation and not of arrival, so the comments speak of creation.

In the constructor, the assignments to WorkflowStatus and WorkflowStepStatus have to stay ahead of the counters, as the existing comment explains. The timestamp depends on neither, so I set it directly after them and leave that order intact. The header comment needs correcting, since it says that only the counters are built once. The class comments should say what a subclass may override and what the notification subclass records.

Tests can use a small concrete subclass with settable times. They should pin the unfinished and finished examples above, the null results for a missing or DateTime.MinValue start, the null for one Unspecified time, the direct subtraction for two, a mixed local and UTC pair, and zero for an end before the start. For the notification subclass, ObservedTime should lie between two UtcNow readings taken around construction, have kind Utc, and be identical on repeated reads. A subclass that does not override ObservedTime should give null for it, and null for ElapsedTime while unfinished.

@@ -2,7 +2,9 @@
  * Describes one step of a workflow run. The notification-based subclass combines two inputs: step
  * data such as id, name, connections, status and times comes from a WorkflowStepStatus, while the
  * workflow run id, workflow name and service come from the enclosing WorkflowStatus. Both are read
- * on each call, and only WorkflowStepRunCounters is built once, in the constructor.
+ * on each call; only WorkflowStepRunCounters and ObservedTime are set once, in the constructor.
+ * The base class derives the run time of a step from these values, for finished steps as well as
+ * for steps that are still in progress.
  */
 using System;
 using Torritix.QuickConnect.ServiceModel.Internal;
@@ -11,7 +13,9 @@
 {
     /// <summary>
     /// Subclasses fill WorkflowStepRunCounters in their constructor, because the base class leaves
-    /// it null.
+    /// it null. Duration, ElapsedTime and GetElapsedTime are computed here from StartTime, EndTime
+    /// and IsFinished. A subclass that describes a run in progress can override ObservedTime, so that
+    /// ElapsedTime has a moment to measure to before the run is finished.
     /// </summary>
     public abstract class QcWorkflowStepRunSummary
     {
@@ -39,16 +43,107 @@
         public abstract bool IsFinished { get; }
 
         public QcWorkflowStepRunCounters WorkflowStepRunCounters { get; protected set; }
+
+        /// <summary>
+        /// The moment at which a run in progress was observed, or null when the summary has no such
+        /// moment.
+        /// </summary>
+        public virtual DateTime? ObservedTime
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Total run time of a finished step. Null while the step is not finished, and when its
+        /// times are missing or cannot be compared.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!IsFinished)
+                {
+                    return null;
+                }
+
+                return MeasureTime(StartTime, EndTime);
+            }
+        }
+
+        /// <summary>
+        /// Total run time of a finished step, otherwise the time from its start to ObservedTime.
+        /// The start and the observation can come from the clocks of different machines, so the
+        /// value for an unfinished step is only as exact as those clocks agree.
+        /// </summary>
+        public TimeSpan? ElapsedTime
+        {
+            get
+            {
+                return MeasureTime(StartTime, IsFinished ? EndTime : ObservedTime);
+            }
+        }
+
+        /// <summary>
+        /// Time from the start of the step to the given moment. For a finished step this is the
+        /// total run time, whatever moment is given.
+        /// </summary>
+        public TimeSpan? GetElapsedTime(DateTime moment)
+        {
+            return MeasureTime(StartTime, IsFinished ? EndTime : moment);
+        }
+
+        static TimeSpan? MeasureTime(DateTime? startTime, DateTime? endTime)
+        {
+            if (!IsTimeSet(startTime) || !IsTimeSet(endTime))
+            {
+                return null;
+            }
+
+            DateTime start = startTime.Value;
+            DateTime end = endTime.Value;
+
+            bool startHasKind = start.Kind != DateTimeKind.Unspecified;
+            bool endHasKind = end.Kind != DateTimeKind.Unspecified;
+
+            // With only one kind known, the offset between the two times is unknown as well.
+            if (startHasKind != endHasKind)
+            {
+                return null;
+            }
+
+            // Subtraction ignores the kind, so local and UTC times are brought to UTC first. Two
+            // times without a kind are taken to come from the same clock.
+            if (startHasKind)
+            {
+                start = start.ToUniversalTime();
+                end = end.ToUniversalTime();
+            }
+
+            // Clocks that disagree can put the end before the start.
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
+        static bool IsTimeSet(DateTime? time)
+        {
+            // An unset DateTime that was widened to a nullable one arrives as MinValue, not as null.
+            return time.HasValue && time.Value != DateTime.MinValue;
+        }
     }
 
     /// <summary>
     /// Created by QcWorkflowEventArgs for the current step and for each entry of the status's step
-    /// list, each paired with the same WorkflowStatus.
+    /// list, each paired with the same WorkflowStatus. Each instance also records when it was
+    /// created, which lets a step in progress report the time it has taken so far.
     /// </summary>
     class QcWorkflowNotificationStepRunSummary : QcWorkflowStepRunSummary
     {
         WorkflowStatus WorkflowStatus { get; set; }
         WorkflowStepStatus WorkflowStepStatus { get; set; }
+
+        readonly DateTime observedTime;
 
         public override long StepRunId
         {
@@ -179,6 +274,18 @@
             }
         }
 
+        /// <summary>
+        /// The UTC time at which this summary was created. It stays the same on every read, so a
+        /// summary that is kept does not seem to go on running.
+        /// </summary>
+        public override DateTime? ObservedTime
+        {
+            get
+            {
+                return observedTime;
+            }
+        }
+
         public override bool IsFinished
         {
             get
@@ -208,6 +315,9 @@
             WorkflowStatus = workflowStatus;
             WorkflowStepStatus = workflowStepStatus;
 
+            // UTC has a definite kind, so it can be compared with local and UTC start times alike.
+            observedTime = DateTime.UtcNow;
+
             // The counters receive the step's counters, its source and target connection ids, and
             // the step type.
             WorkflowStepRunCounters = new QcWorkflowStepRunCounters(workflowStepStatus.Counters, SourceConnectionId, TargetConnectionId, workflowStepStatus.StepType);
